The test helper for the VB script compiler always declares the optional `Cadence` parameter with the same default, 12.5, and the tests never call the function with a cadence of their own. A compiler that ignored the declared default text, or dropped a value passed by the caller, could therefore go unnoticed. Tests should be able to choose that default. They should show that the declared text decides the result when the cadence is left out, that a supplied cadence wins over it, and that run errors follow whichever cadence is in force. Existing checks must stay as they are.

The helper `Compilateur` builds one function, `Duree`, with a double `Quantite`, a `Libelle` passed ByRef and an optional `Cadence`. The default of that last parameter is written into the helper as the text "12.5", and the helper's only parameters are the script body and the test flag. A test can vary what the script does, but not what the function declares about its optional parameter.

That matters because the default is handed over as text, next to a type, and something in `claCompilateur` has to turn it into a real default of the generated function. With a single value in play, a right answer proves little. A script that computes `Quantite / Cadence` on 50 gives 4, and it would give the same 4 if 12.5 came from the declaration or from some value left over elsewhere. Only a second and a third default separate those cases.

The other half of an optional parameter is that the caller may fill it in. The run on `w_oDiv` passes a quantity and an empty label and nothing more, and its result depends on the quantity alone. Nothing in that call would fail if a third argument were ignored, so a script author who supplies a cadence relies on behaviour that the tests do not pin down.

I give the helper a third parameter, `p_strCadence`, whose own default is "12.5", and pass it into the tuple where the literal stands today. Because it comes last and is optional, every call that gives a script, or a script and the test flag, still compiles and declares exactly what it declares now. I keep it a string rather than a double, since the tuple wants text. Converting a number would also bring in the current culture, and on a French machine 12.5 would turn into "12,5", which is not a VB literal.

The alternative is a second helper, or an `AjouteFonction` call written out inside each new test. That would repeat the three dictionaries for the sake of one string, and the copies could drift apart. Declaring a second function in the same class is possible too, but it would disturb the checks that go by method index, such as the one on `ErreurParMethode[0]`. One more optional argument is the smallest thing that does the job.

For the declared default I want a theory over several texts with the quantity fixed at 50. Today that quantity can only be divided by 12.5, which gives 4. With the new argument, "25" gives 2, "0.5" gives 100 and "100" gives 0.5. All of these are exact in binary floating point, so plain equality is safe and no tolerance is needed. The texts mix whole numbers and a fraction, which also covers a default written without a decimal point for a double parameter.

For the supplied cadence, a function declared with "25" is called with 50, a label and 10, and must return 5, not 2. I also check that the label comes back changed, because an extra argument after a ByRef one is where copying back by position could slip. The same compiled function is then called again without the cadence and must return 2, so the earlier value cannot linger. `ExecuteMethode` probably hands a third array element straight to the function, but that still has to be checked by running the test; if it does not, the test has found a real gap.

The error side deserves one case where the cadence alone decides whether the script fails. The script reads a two-element array at `Quantite / Cadence`, with "0.5" as the default. A quantity of 1 with a supplied cadence of 1 reads index 1 and returns 20, with `LastExecutionInError` false. The same quantity with the cadence left out reads index 2, which is out of range, so the call must return 0.0, set the flag and record one error for method 0. That matches what the neighbouring check already expects of an index error. I run the successful call first on purpose, so the test does not quietly depend on whether a later success clears an earlier error.

I leave out a default text that is not valid VB. Such an error would sit in the generated signature and not in the script, and I do not know which line number the compiler would report for it; guessing would fix a format nobody has decided on. The comment at the top of the file describes the helper and what the tests cover, so it has to mention the selectable default and the new cases. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Exercises `claCompilateur`, which wraps a VB script body in a generated class and function. The
  * tests compile it, call the function by name or by index, and read its errors. `Compilateur`
  * declares one function `Duree`: it takes a double quantity, a label passed ByRef and an optional
- * cadence, and returns its `Resultat` variable. The tests cover a successful run, compile errors,
- * run errors, and test compilation in a separate application domain.
+ * cadence, whose default a test may choose, and returns its `Resultat` variable. The tests cover a
+ * successful run, the cadence left out or supplied, compile errors, run errors, and test
+ * compilation in a separate application domain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// <summary>Le compilateur de scripts VB du noyau (Roslyn) : compilation, exécution, erreurs rapportées au script.</summary>
     public class CompilateurTests
     {
-        private static claCompilateur Compilateur(string p_strCode, bool p_blnTest = false)
+        // p_strCadence is the default of the optional cadence, as VB text: a decimal point, never
+        // a comma.
+        private static claCompilateur Compilateur(string p_strCode, bool p_blnTest = false, string p_strCadence = "12.5")
         {
             var w_oComp = new claCompilateur { Test = p_blnTest };
             w_oComp.AjouteImportsStandard();
@@ -26,7 +29,7 @@
             w_oComp.AjouteFonction("Duree",
                 new Dictionary<string, Type> { { "Quantite", typeof(double) }, { "Libelle", typeof(string) } },
                 new Dictionary<string, bool> { { "Libelle", true } },
-                new Dictionary<string, Tuple<Type, string>> { { "Cadence", Tuple.Create(typeof(double), "12.5") } },
+                new Dictionary<string, Tuple<Type, string>> { { "Cadence", Tuple.Create(typeof(double), p_strCadence) } },
                 typeof(double), p_strCode, "Resultat");
             return w_oComp;
         }
@@ -47,6 +50,34 @@
             Assert.False(w_oComp.LastExecutionInError);
         }
 
+        [Theory]
+        [InlineData("25", 2.0)]
+        [InlineData("0.5", 100.0)]
+        [InlineData("100", 0.5)]
+        public void A_cadence_left_out_takes_the_declared_default(string p_strCadence, double p_dblAttendu)
+        {
+            var w_oComp = Compilateur("Resultat = Quantite / Cadence", p_strCadence: p_strCadence);
+            Assert.NotNull(w_oComp.Compile());
+            Assert.Equal(p_dblAttendu, w_oComp.ExecuteMethode("duree", new object[] { 50.0, "" }));
+            Assert.False(w_oComp.LastExecutionInError);
+        }
+
+        [Fact]
+        public void A_supplied_cadence_wins_over_the_declared_default()
+        {
+            var w_oComp = Compilateur("Resultat = Quantite / Cadence\nLibelle = UCase(Libelle)", p_strCadence: "25");
+            Assert.NotNull(w_oComp.Compile());
+
+            // 50 / 10 = 5, and the ByRef label still comes back with a third argument behind it.
+            object[] w_Args = { 50.0, "op", 10.0 };
+            Assert.Equal(5.0, w_oComp.ExecuteMethode("duree", w_Args));
+            Assert.Equal("OP", w_Args[1]);
+
+            // The supplied value does not linger: the next call is back to 50 / 25 = 2.
+            Assert.Equal(2.0, w_oComp.ExecuteMethode("duree", new object[] { 50.0, "op" }));
+            Assert.False(w_oComp.LastExecutionInError);
+        }
+
         [Fact]
         public void Errors_name_the_function_and_the_script_line_and_a_run_error_gives_the_default_value()
         {
@@ -61,6 +92,22 @@
             Assert.Equal(0.0, w_oDiv.ExecuteMethode(0, new object[] { 5.0, "" }));
             Assert.True(w_oDiv.LastExecutionInError);
             Assert.Single(w_oDiv.ErreurParMethode[0]);
+        }
+
+        [Fact]
+        public void A_run_error_depends_on_the_cadence_in_force()
+        {
+            var w_oComp = Compilateur("Dim t As Double() = New Double() {10, 20}\nResultat = t(CInt(Quantite / Cadence))", p_strCadence: "0.5");
+            Assert.NotNull(w_oComp.Compile());
+
+            // 1 / 1 reads index 1, the last one.
+            Assert.Equal(20.0, w_oComp.ExecuteMethode(0, new object[] { 1.0, "", 1.0 }));
+            Assert.False(w_oComp.LastExecutionInError);
+
+            // With the default, 1 / 0.5 reads index 2, which is out of range.
+            Assert.Equal(0.0, w_oComp.ExecuteMethode(0, new object[] { 1.0, "" }));
+            Assert.True(w_oComp.LastExecutionInError);
+            Assert.Single(w_oComp.ErreurParMethode[0]);
         }
 
         [Fact]
